The data file page of the backup wizard lets the user pick only one file each time the file picker opens, so someone with several data files must reopen it for each one. Let the user choose several files in one go. Files already in the list should be skipped without blocking the others, and the user should be told which ones were skipped.

The picker in this handler is set up with a filter, RestoreDirectory, CheckFileExists and a title, but nothing turns on multiple selection, and a Windows Forms OpenFileDialog allows only one file by default. The code after the dialog matches that: it reads dialog.FileName, checks it with FindOutlookFile, and either shows Outlook_Exist_Error and returns or adds the single path to checkedListBoxOutlook. The target is a list box, so the page clearly expects several entries, yet each one costs a full trip through the dialog.

Setting Multiselect alone is not enough, because FileName gives only one path and the rest of the selection would vanish silently. The handler has to walk dialog.FileNames. Putting the present check inside that loop as it stands would also be wrong: its return would abandon every file after the first duplicate, and dropping the return would raise one message box per duplicate. So I add each new path as I meet it, collect the ones already listed, and show at most one message once the loop is done. Refusing the whole selection over one duplicate would be simpler, but it makes the user redo a choice that was mostly fine.

Suppose the list holds D:\Mail\a.pst and the user also wants D:\Mail\b.pst and D:\Mail\c.pst. Today that takes two visits to the picker. With the new behaviour one visit is enough, and if a.pst is in the selection too, b.pst and c.pst are still added and one error box names D:\Mail\a.pst. Choosing only a.pst gives what it gives today: the plain Outlook_Exist_Error text, the same caption, button and icon, and an unchanged list. I append paths only when more than one file was picked, since with a single pick the user already knows which file is meant. The paths go below the existing resource text on their own lines, so no new translated string is needed.

FindOutlookFile runs just before each path is added, so it also sees files added earlier in the same loop. If the same path somehow comes back twice from one selection, the second copy is treated as already listed and does not get in. Cancelling still skips the whole block. The order of new entries follows FileNames, which may differ from the order of clicking; I leave that alone, because nothing here suggests the order matters. The entries remain plain path strings, so whatever reads the list later probably needs no change, and the wizard still creates the control with no arguments.

A test would need some way to stand in for the dialog. It should pin down four cases: several new files, a mix of new and listed files, a selection where all are listed, and a single listed file whose message text stays exactly as it is. The mixed case matters most, with the duplicate placed first, because that is where an early return would lose files.

@@ -173,6 +173,8 @@
             // RestoreDirectory puts the process working directory back after the dialog closes.
             dialog.RestoreDirectory = true;
             dialog.CheckFileExists = true;
+            // Several data files can be picked in one go.
+            dialog.Multiselect = true;
             dialog.Title = AppResources.SELECT_OUTLOOK_PATH;
             if (initialDir != string.Empty)
             {
@@ -182,15 +184,32 @@
             using (dialog)
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // A path already listed is rejected with a message box, so the list never gets an
-                // exact duplicate through this button.
-                if (FindOutlookFile(dialog.FileName))
-                {
-                    // Vis fejl og exit
-                    MessageBox.Show(this, AppResources.Outlook_Exist_Error, AppResources.ERROR,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;
-                }
-                this.checkedListBoxOutlook.Items.Add(dialog.FileName);
+                // Paths already listed are skipped and reported in one message box afterwards, so
+                // the list never gets an exact duplicate through this button.
+                List<string> existing = new List<string>();
+                foreach (string file in dialog.FileNames)
+                {
+                    if (FindOutlookFile(file))
+                    {
+                        existing.Add(file);
+                    }
+                    else
+                    {
+                        this.checkedListBoxOutlook.Items.Add(file);
+                    }
+                }
+
+                if (existing.Count > 0)
+                {
+                    // Vis fejl
+                    string message = AppResources.Outlook_Exist_Error;
+                    if (dialog.FileNames.Length > 1)
+                    {
+                        // With several files picked, name the ones that were skipped.
+                        message += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, existing.ToArray());
+                    }
+                    MessageBox.Show(this, message, AppResources.ERROR,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                }
             }
         }
 
